The rating detail partial always receives every rating a product has. Both the save action and the filter action load the full list, sort it newest first and hand all of it to the view. For a product with hundreds of ratings that means a large post response and a long, unbroken list. The view also has no way to offer "next page" links. The detail list should be pageable. Callers should be able to post a page number and a page size. The point filter should apply before paging. The partial should learn the total count, the current page and the page count.

Today's posts send neither field. They must keep getting the whole list unchanged.

Right now `Rates` and `FilterRateContent` both end the same way. They call `GetAllRatingDetailAsync` for the product and map the entities through `ConvertToRateResponseModel`. Then they assign the result, ordered by `LastModifiedOnDate` descending, to `RateViewModel.rateDetail`. `FilterRateContent` may first narrow the list with `Where(m => m.RatePoint == pointFilter)`, and it orders twice. Nothing in either path limits how many details reach the partial. The view therefore renders every rating of the product on each save and every matching rating on each filter click.

The fix belongs in this controller, because this is where the list is ordered and handed to the view. I don't want to change `RateQueryModel` or `RateViewModel`. They are defined elsewhere, and other views probably rely on their shape. So the paging inputs become plain action parameters next to `ratesQuery`. `FilterRateContent` gets `int page = 1, int pageSize = 0`, and model binding fills them from the posted form. The paging outputs go into `ViewData` under public constant keys. A partial can read them by name or through the constants.

The defaults carry the compatibility promise. A `pageSize` of zero or less means "do not page". When today's forms post without these fields, `pageSize` binds to 0 and the whole ordered list comes back exactly as it does now. The only extra effect is a few `ViewData` entries that nobody reads yet.

I put the work in one private helper, `PageRateDetails`, so the two actions cannot drift apart. It orders the list newest first and counts it. When `pageSize` is positive, it caps the size at `MaxRatePageSize` (50) and computes the page count by rounding up. It clamps `page` between 1 and the last page and returns `Skip((pageIndex - 1) * size).Take(size)`. The page-count arithmetic sits in a small static `CountRatePages`. Writing the four `ViewData` values sits in `SetRatePagingViewData`, which every path of the helper calls. The partial can rely on the keys being present even when nothing is paged.

I clamp rather than return an empty page when `page` is too large. Ratings can be deleted, and a filter can shrink the list between clicks. A stale "page 4" link should land on the last real page, not show an empty list that looks as if the product had no ratings. A `page` below 1, including 0 or negative values, lands on page 1. When there are no details at all, the page count is 0 and the page index stays 1, so the clamp never produces an index of 0 and the skip never goes negative.

The cap matters because `pageSize` now comes from the client. Without a ceiling, a post with a huge size would behave like no paging at all, yet look like a paged response. With the cap, a request for 200 gets 50 per page, and `RatePageSizeKey` reports 50, so the view can build links from the effective size. A size of 0 reports 0 in that key. That matches the documented meaning "not paged", with a page count of 1, or 0 when the list is empty.

In `FilterRateContent` the order of operations matters. The point filter runs first and paging second. The totals and page count then describe what the filter shows, not the whole product. I also drop the `OrderByDescending` inside the filter branch, because the helper orders anyway. The filter branch keeps its `ToList()`, so `ratingModel` stays a list.

`Rates` is different. After a save the user wants to see the rating they just wrote. The list is newest first, and the new rating is probably the latest by `LastModifiedOnDate`. So the save action always asks for page 1 and takes only `pageSize`, with no `page` parameter. Its doc comment changes to say the partial then holds just the first page. It still reloads all details before paging, so the count in `ViewData` includes the new rating.

In both actions the assignment to `rateDetail` keeps the form `….OrderByDescending(m => m.LastModifiedOnDate)`, now applied to the page instead of the full list. I do this on purpose. I am not certain of the declared type of `rateDetail`. Keeping the same expression shape means it receives exactly the kind of value it gets today. Sorting an already-sorted page is stable and cheap.

Some behaviour stays as it is, and I checked each point. When `SaveAsync` returns null, `Rates` still redirects to the product index. The `ViewData` written just before is simply discarded on redirect. The `IsReloadPage` redirect and the `TempData["statusCreateRate"]` flag are untouched. `RefreshRateSummary` is untouched.

There is one edge in binding. A malformed `pageSize` such as "abc" adds a model-state error. `Rates` checks `ModelState.IsValid`, so such a post would fall into the existing invalid branch. `FilterRateContent` does not check model state and just uses the default value. That is the same treatment these actions already give to bad input, so I leave it.

Two examples with the present lines. A product has 12 ratings and the filter posts `PointFilter` "0" with `page=3&pageSize=5`. Today the extra fields are ignored and all 12 details are rendered. With the new lines, the page count is 3 and page 3 is kept. The helper skips 10 and returns the oldest 2, and `ViewData` holds total 12, index 3, size 5, count 3. If the same post says `page=9`, the index clamps to 3 and the result is identical. Now take the same product with `PointFilter` "4", where three details match, posting `page=2&pageSize=5`. Today all three show. With the new lines the page count is 1, the index clamps to 1, and all three come back with total 3.

The file header comment describes the list as ordered newest first, and both action doc comments describe what each action returns. I extend them to explain paging, the cap and the `ViewData` keys. I also add a doc comment on each new constant, so the comments stay true.

Tests should pin down several cases. Without `page` and `pageSize` the output must equal today's full ordered list, with page count 1, or 0 for an empty list. Page boundaries must hold: 10 items at size 5 give exactly two pages, and 11 give three. Out-of-range pages must clamp at both ends. Sizes above 50 must be cut to 50. `FilterRateContent` must count only matching details. `Rates` must always return the first page, with the new rating included in the total.

@@ -4,7 +4,10 @@
  * application id from configuration and calls the rating service. Saving and filtering map the
  * detail entities through ConvertToRateResponseModel, while the refresh passes the service's
  * summary on unchanged. Each action that renders returns a partial view whose path
- * ReturnPartialView overrides. Detail lists are ordered newest first by LastModifiedOnDate.
+ * ReturnPartialView overrides. Detail lists are ordered newest first by LastModifiedOnDate and
+ * can be split into pages: a positive pageSize (capped at MaxRatePageSize) keeps one page, and the
+ * paging totals go into ViewData under the Rate*Key names so the partial can render paging links.
+ * A pageSize of zero or less, the default, keeps the whole list as a single page.
  */
 using LinqKit;
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +35,21 @@
         private readonly IConfiguration _configuration;
         private readonly IRatingService _ratingService;
 
+        /// <summary>Largest page the detail actions return; bigger requested sizes are cut down to it.</summary>
+        public const int MaxRatePageSize = 50;
+
+        /// <summary>ViewData key holding the number of details before paging (after any point filter).</summary>
+        public const string RateTotalCountKey = "RateTotalCount";
+
+        /// <summary>ViewData key holding the one-based index of the page that is returned.</summary>
+        public const string RatePageIndexKey = "RatePageIndex";
+
+        /// <summary>ViewData key holding the effective page size; zero means the list is not paged.</summary>
+        public const string RatePageSizeKey = "RatePageSize";
+
+        /// <summary>ViewData key holding the number of pages; zero when there are no details.</summary>
+        public const string RatePageCountKey = "RatePageCount";
+
         public RatingController(IConfiguration configuration, IRatingService ratingService, TenantSettings tenantSetting) : base(tenantSetting)
         {
             _configuration = configuration;
@@ -42,9 +60,11 @@
         /// Saves the posted rating, then reloads all details for the product so the partial
         /// includes the new one. On success it sets TempData statusCreateRate and either redirects
         /// to the product details page when IsReloadPage is set or returns the detail partial.
+        /// When pageSize is positive the partial holds only the first page, which is where the new
+        /// rating appears because the list is newest first; the paging totals go into ViewData.
         /// </summary>
         [HttpPost]
-        public async Task<IActionResult> Rates(RateQueryModel ratesQuery)
+        public async Task<IActionResult> Rates(RateQueryModel ratesQuery, int pageSize = 0)
         {
             var appId = GetAppID();
             if (ModelState.IsValid)
@@ -79,9 +99,13 @@
                 
                 var model = await ConvertToRateResponseModel(rateDetails?.Content);
 
+                // After a save the first page is always shown, because the list is newest first
+                // and that is where the new rating appears.
+                var pageDetails = PageRateDetails(model, 1, pageSize);
+
                 var result = new RateViewModel()
                 {
-                    rateDetail = model.OrderByDescending(m => m.LastModifiedOnDate)
+                    rateDetail = pageDetails.OrderByDescending(m => m.LastModifiedOnDate)
                 };
 
                 // A null save result redirects to the product index without setting the status
@@ -109,10 +133,12 @@
         /// <summary>
         /// Returns the product's rating details, filtered to one point value only when PointFilter
         /// parses as a positive integer. For example "4" keeps only ratings of 4, while "0", "abc"
-        /// or null keeps them all.
+        /// or null keeps them all. The filter runs before paging, so page, pageSize and the
+        /// ViewData totals count only the matching details. page is one-based and is clamped to
+        /// the pages that exist; a pageSize of zero or less returns every matching detail.
         /// </summary>
         [HttpPost]
-        public async Task<IActionResult> FilterRateContent(RateQueryModel ratesQuery)
+        public async Task<IActionResult> FilterRateContent(RateQueryModel ratesQuery, int page = 1, int pageSize = 0)
         {
             var appId = GetAppID();
 
@@ -125,12 +151,15 @@
             var ratingModel = await ConvertToRateResponseModel(rateDetails?.Content);
             if (parsePoint && pointFilter > 0)
             {
-                ratingModel = ratingModel.Where(m => m.RatePoint == pointFilter).OrderByDescending(m => m.LastModifiedOnDate).ToList();
-            }
+                ratingModel = ratingModel.Where(m => m.RatePoint == pointFilter).ToList();
+            }
+
+            // Paging runs on the filtered list so the page count matches what the filter shows.
+            var pageDetails = PageRateDetails(ratingModel, page, pageSize);
 
             var result = new RateViewModel()
             {
-                rateDetail = ratingModel.OrderByDescending(m => m.LastModifiedOnDate)
+                rateDetail = pageDetails.OrderByDescending(m => m.LastModifiedOnDate)
             };
 
             return PartialView(ratesQuery.ReturnPartialView ?? "~/Views/Components/RatingView/RateDetails/RateDetail.cshtml", result);
@@ -159,6 +188,64 @@
                 return PartialView(ratesQuery.ReturnPartialView ?? "~/Views/Components/RatingView/RateDetails/RateSummary.cshtml", result);
             }
             return RedirectToAction("Index", "Product");
+        }
+
+        /// <summary>
+        /// Orders the details newest first by LastModifiedOnDate and, when pageSize is positive,
+        /// keeps only the requested page. pageSize is capped at MaxRatePageSize and page is
+        /// clamped between the first and the last page, so a page past the end returns the last
+        /// page rather than an empty list. A pageSize of zero or less keeps every detail as a
+        /// single page. The paging totals are written to ViewData in every case.
+        /// </summary>
+        private List<RatingDetailResponseModel> PageRateDetails(IEnumerable<RatingDetailResponseModel> rateDetails, int page, int pageSize)
+        {
+            var ordered = rateDetails
+                .OrderByDescending(m => m.LastModifiedOnDate)
+                .ToList();
+            var totalCount = ordered.Count;
+
+            if (pageSize <= 0)
+            {
+                SetRatePagingViewData(totalCount, 1, 0, totalCount == 0 ? 0 : 1);
+                return ordered;
+            }
+
+            var effectivePageSize = Math.Min(pageSize, MaxRatePageSize);
+            var pageCount = CountRatePages(totalCount, effectivePageSize);
+            var pageIndex = Math.Min(Math.Max(page, 1), Math.Max(pageCount, 1));
+
+            var pageDetails = ordered
+                .Skip((pageIndex - 1) * effectivePageSize)
+                .Take(effectivePageSize)
+                .ToList();
+
+            SetRatePagingViewData(totalCount, pageIndex, effectivePageSize, pageCount);
+            return pageDetails;
+        }
+
+        /// <summary>
+        /// Number of pages needed for totalCount details at pageSize per page, rounding up; zero
+        /// details give zero pages. pageSize must be positive.
+        /// </summary>
+        private static int CountRatePages(int totalCount, int pageSize)
+        {
+            if (totalCount <= 0)
+            {
+                return 0;
+            }
+            return (totalCount + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Publishes the paging totals under the Rate*Key names so the detail partial can show
+        /// the current page and links to the others.
+        /// </summary>
+        private void SetRatePagingViewData(int totalCount, int pageIndex, int pageSize, int pageCount)
+        {
+            ViewData[RateTotalCountKey] = totalCount;
+            ViewData[RatePageIndexKey] = pageIndex;
+            ViewData[RatePageSizeKey] = pageSize;
+            ViewData[RatePageCountKey] = pageCount;
         }
 
         /// <summary>
